When the player dies, the character falls down, but the runner keeps going as if nothing happened. The run speed keeps growing every frame, input sources can still steer and dodge, and a speed powerup boost that is running keeps pushing the speed around. A dead player should stop taking input, straighten out, and slide to a standstill at a rate designers can tune. Restarting should bring the player back with a clean slate, including the steering. Today the eased steering carries over from the previous run, so a new run can start already turning.

Today the only thing the player does on death is forward the event to the character: OnDeath calls character.FallDown() and nothing else. Update has no idea that death happened. Every frame it still adds accelerationPerSecond * Time.deltaTime to runSpeed, eases lastInput toward inputHorizontal, and hands a forward force of runSpeed plus a turn of input * maxRunAngle to the character. Move and Dodge also still accept calls, so a keyboard or touch source that keeps polling after death keeps steering and dodging a body that is supposed to be falling over.

Here is a concrete case. Take a frame time of 0.02 s and a run speed of 6.5 at the moment of death. The present lines raise the speed by 0.01 * 0.02 = 0.0002 per frame forever. If the input source keeps calling Move(1) every frame, lastInput stays at about 1, so the turn stays near 35 degrees with the default maxRunAngle. The falling character is driven forward and sideways at full speed.

I want death to be a real state on the player. I'll keep a private isDead flag, set it in OnDeath, and clear it in Reset. I'll also expose it read-only, with a short doc comment, so other scripts can ask whether the player is down. Deriving this from the health component each frame was an option. But Health is only reached through GetComponent in Start, the OnDeath callback and Reset, and the death event is already the moment the rest of the player reacts. Recording the state there keeps Update free of extra lookups.

While dead, Update should stop accelerating and instead bring runSpeed down toward zero. Mathf.MoveTowards with a new serialized deathDeceleration, in units per second per second, does that linearly and never overshoots below zero. A multiplicative damping would never quite reach zero and would depend on frame rate in a less obvious way. Setting the speed to zero on the spot would look like hitting a wall while the fall animation plays. With a default of 12 and the same 6.5 example, the speed drops by 0.24 per frame and reaches 0 after about 0.54 s. From then on the forward force is a zero vector.

For steering I don't need a separate path. Move will return early while dead, and Update already clears inputHorizontal to 0.0 at the end of every frame. So the existing Lerp eases lastInput back toward zero on its own. Starting from lastInput 0.8 at death, the next frame gives 0.8 + (0 - 0.8) * 0.1 = 0.72, a turn of 25.2 degrees instead of 28. That shrinks by the same factor each frame until the character runs straight. This reuses the documented easing, and it avoids a snap that a hard reset of lastInput on death would cause. I'll extend the steering comment so it says that a dead player's turn eases back this way.

Dodge gets the same early return as Move. A dodge on a falling character makes no sense, and the input sources call both unconditionally. The guard belongs in the player rather than in each source. That way the keyboard and iOS sources, and any future source, get the behaviour without changes, and the calls they make today still compile and simply do nothing after death.

Then there are speed boosts. The comment on Reset says StopAllCoroutines also stops speed powerup boosts, so those boosts probably run as coroutines on this object. The powerup reads RunSpeed and writes RunSpeed back as a base plus a curve value. A boost still running at the moment of death would keep writing the speed every frame and fight the deceleration. So OnDeath will also call StopAllCoroutines. That leaves runSpeed at whatever the boost last set, and the deceleration then takes it down from there. I'll clear inputHorizontal in OnDeath as well, so a Move that arrived earlier in the same frame is not applied after death.

I'm leaving the RunSpeed setter unguarded. The powerup and possibly other code set it legitimately, and making it silently ignore writes while dead would change what those callers get without a clear need. If a powerup were picked up during the slide, its coroutine could still set the speed. That is probably rare, because the character is falling and slowing, but it is worth checking in play.

Reset needs more than clearing the flag. It sets position, rotation and runSpeed, but it never touches lastInput or inputHorizontal. So a run that ended mid-turn, or a player that died and eased only part of the way back, starts the next run already turning by lastInput * maxRunAngle. Clearing both together with isDead gives every restart level steering. I'll extend the doc comment to say that Reset also revives a dead player with level steering, since the old text would otherwise undersell what it does. The Reset call from the game manager stays as it is.

The rest stays unchanged. defaultRunSpeed, and therefore DefaultRunSpeed for the wind particles, is untouched. The acceleration and steering math for a living player is exactly the same. The one-frame input contract described in the last comment of Update still holds. The debug host reading RunSpeed will now show the speed decaying to zero after death instead of still creeping up, which is the intended visible difference.

A play-mode test should pin down a few things. After the health runs out, RunSpeed must not increase from one frame to the next, must decrease by deathDeceleration * deltaTime per frame, and must settle at exactly 0 and stay there. A test should also check that Move(1) and Dodge called after death change neither InputHorizontal nor the character. Another should check that the turn passed to the character shrinks toward zero. Finally, after Reset the player should report not dead, RunSpeed should equal DefaultRunSpeed, and the first Update should turn by zero degrees even if the previous run ended with full steering.

There are a couple of edge cases to note. A deathDeceleration of zero keeps the dead player at a constant speed, which is a valid designer choice, because MoveTowards with a zero step just returns the current value. A negative run speed is unlikely, but MoveTowards would bring it up toward zero as well, so the slide always ends at rest.

@@ -28,10 +28,15 @@
 	[SerializeField]
 	private float rotationSpeed = 5.0f;
 
+	// How quickly a dead player's run speed drops to a standstill, in units per second per second
+	[SerializeField]
+	private float deathDeceleration = 12.0f;
+
 	private float inputHorizontal;
 	private float lastInput;
 
 	private float runSpeed;
+	private bool isDead;
 
 	private Health health;
 
@@ -47,6 +52,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment the player's health runs out until the next Reset.
+	/// </summary>
+	public bool IsDead {
+		get {
+			return isDead;
+		}
+	}
+
 	public float RunSpeed {
 		get {
 			return runSpeed;
@@ -57,13 +71,17 @@
 	}
 
 	/// <summary>
-	/// Also stops coroutines on this object, such as speed powerup boosts.
+	/// Also stops coroutines on this object, such as speed powerup boosts, and brings a dead
+	/// player back to life with level steering.
 	/// </summary>
 	public void Reset() {
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 
 		runSpeed = defaultRunSpeed;
+		isDead = false;
+		inputHorizontal = 0.0f;
+		lastInput = 0.0f;
 
 		character.Reset();
 		animator.Reset();
@@ -80,10 +98,16 @@
 	}
 
 	private void Update() {
-		runSpeed += accelerationPerSecond * Time.deltaTime;
+		if (isDead) {
+			// A dead player keeps sliding forward while falling, but slows down to a stop
+			runSpeed = Mathf.MoveTowards(runSpeed, 0.0f, deathDeceleration * Time.deltaTime);
+		} else {
+			runSpeed += accelerationPerSecond * Time.deltaTime;
+		}
 
 		// Steering eases toward the input; e.g. rotationSpeed 5 at 0.02 s gives a 0.1 step, so
-		// input 1 from rest turns by 3.5 degrees with maxRunAngle 35.
+		// input 1 from rest turns by 3.5 degrees with maxRunAngle 35. A dead player takes no
+		// input, so its turn eases back to straight the same way.
 		float input = Mathf.Lerp(lastInput, inputHorizontal, rotationSpeed * Time.deltaTime);
 		lastInput = input;
 		Vector3 baseForce = transform.TransformDirection(Vector3.forward) * runSpeed;
@@ -97,16 +121,31 @@
 	}
 
 	private void OnDeath(Health health, Damage damage) {
+		isDead = true;
+		inputHorizontal = 0.0f;
+
+		// A speed boost still running would keep overriding the speed the dead player should lose
+		StopAllCoroutines();
+
 		character.FallDown();
 	}
 
 	public void Move(float direction) {
+		// A dead player no longer takes steering input
+		if (isDead) {
+			return;
+		}
+
 		float value = Mathf.Clamp(direction, -1.0f, 1.0f);
 		
 		inputHorizontal = value;
 	}
 
 	public void Dodge(Character.Direction direction) {
+		if (isDead) {
+			return;
+		}
+
 		character.Dodge(direction);
 	}
 }
